Diagnosis scan logging can only be switched on by writing the IsLogEnabled registry value as the string "1". Administrators often create such switches as DWORD values, and today a DWORD value of 1 is ignored and logging stays off with no hint why. Logging should also turn on when IsLogEnabled is a numeric registry value equal to 1. The existing string behaviour must stay exactly as it is.

The IsLogEnabled getter opens the DiagnosisScan key read-only and reads IsLogEnabled with "as string". If the value is stored as REG_DWORD, GetValue returns a boxed int, the cast gives null, and string.IsNullOrEmpty then sets mIsLogEnabled to false. The code comment even states this outcome. So someone who follows the common registry habit of using a DWORD for an on/off switch gets no log, and nothing explains it. Because the result is cached for the life of the process, they only learn this after a restart.

The fix is to accept numeric registry values as well as the string form. I will move the interpretation of the raw registry object into a small private static helper in the same class. The getter becomes a single assignment, and the decision about what counts as "on" sits in one readable place. The rules are these. A boxed int, which is what a DWORD arrives as, means on when it equals 1. A boxed long, which is what a QWORD arrives as, means on under the same rule. A string means on only when it is exactly "1", the same as today. Anything else, including null, means off. I considered treating any nonzero number as on. I chose "equals 1" instead so numbers follow the same rule as the string "1" and nothing looser. Treating "true" as on, or trimming spaces, would also be possible, but that would change behaviour for values people may already have set, so I leave the string handling as it is.

The error path stays as it is. When the key is missing, thisKey is null and the GetValue call throws. The existing catch still sets mIsLogEnabled to false, and the comment above OpenSubKey stays true. Two comments would become wrong: the one saying a DWORD disables logging, and the one saying only "1" enables it. I replace them with a comment that names the accepted forms, and I move the string-only remark into the helper next to the code it describes. The public surface does not change. IsLogEnabled keeps its name, type and caching, and the constants that callers use are untouched.

Some examples. A REG_SZ "1" gives true before and after. A REG_SZ "true" or " 1" gives false before and after. A REG_DWORD 1 gives false today and true afterwards. A REG_DWORD 0 gives false in both cases. A REG_DWORD 0xFFFFFFFF arrives as int -1, so it stays false. A binary or multi-string value is neither int, long nor string, so it gives false as before.

A test of the helper should pin these cases down: null, "", "1", "true", " 1", boxed 1, boxed 0, boxed -1, boxed 1L and a byte array. The test should check that only "1", int 1 and long 1 return true. Testing through IsLogEnabled itself is awkward because the value is cached in a static field and reads HKEY_LOCAL_MACHINE, so the helper is the natural unit to test.

@@ -180,18 +180,9 @@
                         // Opens read-only; when the key is missing thisKey is null and the next
                         // line throws, which the catch turns into false.
                         RegistryKey thisKey = hklm.OpenSubKey(CREG_DIAGNOSIS_SCAN, false);
-                        // Only a string value counts; a DWORD value fails the "as string" cast,
-                        // gives null and so disables logging.
-                        string value = thisKey.GetValue(CREG_VALUENAME_ISLOGENABLED) as string;
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            mIsLogEnabled = false;
-                        }
-                        else
-                        {
-                            // Only the exact text "1" enables logging; "true" or " 1" disable it.
-                            mIsLogEnabled = (value == "1");
-                        }
+                        // A string value "1" or a DWORD/QWORD value 1 enables logging; any other
+                        // value, or no value at all, disables it.
+                        mIsLogEnabled = IsRegistryFlagSet(thisKey.GetValue(CREG_VALUENAME_ISLOGENABLED));
                     }
                     catch
                     {
@@ -204,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a registry value that switches a feature on or off. A DWORD (int) or QWORD
+        /// (long) counts as on when it equals 1; a string counts as on only when it is exactly "1".
+        /// Anything else, including a missing value, counts as off.
+        /// </summary>
+        private static bool IsRegistryFlagSet(object value)
+        {
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Only the exact text "1" counts; "true" or " 1" do not.
+            return (text == "1");
+        }
+
         #endregion CONSTANTS
     }
 }
